When a level is built, a script's public field is only filled in if it is declared as a GameObject or a Transform. Fields declared as one of the components the builder attaches (Collider, Rigidbody, TextMesh, AudioSource, Animation) stay empty, even when the named object carries that component. Fields declared as another script's type also stay empty, even when that script sits on the named object. Wires such as the text and sound targets in both levels then do nothing for such fields, unlike in the editor. Every field should receive the matching part of the object it names, and keep its value only when that object has no such part.

Once a level method returns, Load walks every recorded script and its public fields declared on the script's own class. For each field it works out an object name, either from the first matching "field=object" wire or from the field's own name, and looks that name up in PlayerLoop.objects. Then it makes two exact type checks. A GameObject field gets the object and a Transform field gets o.transform. Every other field type falls through untouched. The comment above those two lines states this outright.

That rule does not fit how the levels are described. Add can attach five kinds of component through its parts string: Collider, Rigidbody, TextMesh, AudioSource and Animation. Several wires point at objects whose only reason to exist is such a component. "butonsound=click" names the object that has just an AudioSource. "distext=distance" and "cointext=coin" name objects built with "off text". "highscoreText=best" and "highscoreCoinText=bestcoins" name objects that carry a TextMesh. If any of those fields is declared with the component type, which is the natural declaration for a text or sound field, wiring silently leaves it null. The script then probably fails or does nothing the first time it writes text or plays a sound. Unity's own inspector hands a component-typed field the component of the dragged object, so the host behaves differently from the engine it stands in for.

The same holds for fields typed as another script. A script that keeps a reference to a sibling behaviour gets nothing, even though that behaviour was attached through Script on the named object.

I want the field's declared type to decide what it receives. GameObject and Transform keep their present result. Each of the five component types gets o.GetComponent of that type. A MonoBehaviour-derived type gets a script of that type found on the object. When the object has nothing of the requested type, the field keeps its value, just as it does today for a name with no matching object.

I am putting this in a small static helper, Resolve, that takes the field type and the found object and returns the value or null. The loop in Load then reads: find the object, skip if absent, resolve, and set only if the result is not null. This keeps the loop short and puts every type rule in one place. That place is also where the next component type would be added.

One alternative the code seems to suggest is a single generic GetComponent call made through reflection with MakeGenericMethod. I do not want that. The file only ever calls GetComponent<T> with concrete types, as in panda.GetComponent<Animation>() and GetComponent<AudioSource>(). I do not know what constraint the host puts on T, so a reflective call could throw for types it does not accept. Listing the five types Add actually attaches is explicit and uses calls the file already makes in the same form. It also covers exactly the components a level can contain, since components come into existence only through Add.

For scripts, the same reflective approach would need a component lookup by Type that I cannot rely on. But every script in a level is attached through Script, and Script records each one in the wiring list before Load runs. So while the loop is still going, wiring holds every script of the level. Resolve can pick the first entry whose gameObject is the found object and whose type is compatible with the field. The gameObject member is the inherited public field that the DeclaredOnly comment already names. That it is set by AddComponent is probably true of the host, since scripts elsewhere rely on it, but it still has to be checked. I use IsInstanceOfType so that a field declared as a base script class still accepts a derived script. Reading wiring inside Resolve is safe because nothing modifies the list until the loop has finished and wiring.Clear() runs.

Components keep exact equality, matching the style of the present checks. A field declared as, say, Component or Behaviour stays untouched, as it does today. I am not widening the rule beyond the types the builder can actually supply.

Here are two examples. First, take the distance script on acce2 with wire "distext=distance", and suppose distext is declared TextMesh. Today the name resolves to "distance", the object exists, both type checks fail, and the field stays null. With the change, Resolve returns the TextMesh that Add attached for the "text" part, and the field holds it. Second, take DeclineButton with "home=main", where home is a GameObject. Today and afterwards it receives the main object, because the first rule in Resolve returns o itself. A field typed TextMesh but wired to an object without text, such as main, gets null from GetComponent. That null is probably the host's answer for a missing component. The field then keeps its value rather than being overwritten with null.

Some edge cases. The "field=" form still resolves to an empty name, finds no object, and leaves the field alone; that path runs before Resolve and does not change. Duplicate names still take the earliest object. Wires that name an inactive object still wire, because Add's comment says "off" clears only the flag and the components are still added. A script field pointing at an object with two scripts of compatible type takes the one recorded first, which is the order of the Script calls in the level method.

The header comment and the comments beside the list, Script and Add's parts line need to say what a field now receives. The old comment claiming only GameObject and Transform fields are set becomes false and goes. The Level0 comment about titletext is still accurate, because wiring still waits for the end of Load. It matters even more now, since the TextMesh has to exist when the field is resolved.

Callers see no signature change. Load(int) and level stay as they are, and the driver's messages are unchanged. What a run will show is behavioural: scripts whose text, sound or sibling-script fields were null now see real objects. Any output those scripts print or suppress based on such fields may differ, and that is the intended difference. A test should pin down a TextMesh-typed field wired to a text object, an AudioSource field wired to click, a script-typed field wired to an object carrying that script, and a component field wired to an object lacking the component, which must keep its prior value.

@@ -2,7 +2,9 @@
  * Builds each level's objects in code, then wires the public fields of its scripts to objects by
  * name. Each level method creates objects through Add and attaches scripts through Script, which
  * only records them. Load resolves the recorded fields once the whole level exists, so a field can
- * refer to an object created after its script. Load runs once at start-up, and again from the
+ * refer to an object created after its script. A field receives the named object itself, its
+ * transform, one of the components Add attaches, or a script attached through Script, depending
+ * on the field's declared type. Load runs once at start-up, and again from the
  * player loop after that loop has emptied the object list, so each level is built into a fresh
  * list.
  */
@@ -22,7 +24,8 @@
     public static int level;
     /// <summary>
     /// Scripts added since the last Load, each with its "field=object" overrides; Script fills it
-    /// and Load empties it.
+    /// and Load empties it. While Load wires fields it also serves as the list of the level's
+    /// scripts, which is where a field typed as a script finds its value.
     /// </summary>
     static List<(MonoBehaviour, string[])> wiring = new List<(MonoBehaviour, string[])>();
 
@@ -51,17 +54,40 @@
                 GameObject o = PlayerLoop.objects.Find(g => g.name == name);
                 // A name with no matching object leaves the field as the script holds it.
                 if (o == null) continue;
-                // Only GameObject and Transform fields are set; fields of other types keep their
-                // values.
-                if (f.FieldType == typeof(GameObject)) f.SetValue(script, o);
-                if (f.FieldType == typeof(Transform)) f.SetValue(script, o.transform);
+                // The field's type decides what it receives from the object; a type the object
+                // cannot supply, such as a TextMesh field wired to an object without text, keeps
+                // the field's value.
+                object value = Resolve(f.FieldType, o);
+                if (value != null) f.SetValue(script, value);
             }
         }
         // Cleared so the next Load does not rewire scripts of a level that has been discarded.
         wiring.Clear();
     }
 
+    // Returns what a field of the given type receives when wired to o, or null when o has nothing
+    // of that type.
+    static object Resolve(Type type, GameObject o)
+    {
+        if (type == typeof(GameObject)) return o;
+        if (type == typeof(Transform)) return o.transform;
+        // The components Add can attach; each is looked up on the object itself, not on its
+        // children or parents.
+        if (type == typeof(Collider)) return o.GetComponent<Collider>();
+        if (type == typeof(Rigidbody)) return o.GetComponent<Rigidbody>();
+        if (type == typeof(TextMesh)) return o.GetComponent<TextMesh>();
+        if (type == typeof(AudioSource)) return o.GetComponent<AudioSource>();
+        if (type == typeof(Animation)) return o.GetComponent<Animation>();
+        // A script field takes the first compatible script recorded on the object; level scripts
+        // are only attached through Script, so the pending wiring list holds all of them until
+        // Load clears it.
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            return wiring.Select(w => w.Item1).FirstOrDefault(s => s.gameObject == o && type.IsInstanceOfType(s));
+        return null;
+    }
+
     // parts: off, col (Collider), anim (Animation), rb (Rigidbody), text (TextMesh), audio (AudioSource)
+    // Load's wiring hands each of these components to a field declared with its type.
     static GameObject Add(string name, GameObject parent = null, string parts = "")
     {
         // The constructor registers the object in PlayerLoop.objects, which is where Load and the
@@ -97,7 +123,8 @@
     {
         T s = o.AddComponent<T>();
         // Only recorded here. The fields are filled when Load finishes the level, so the caller
-        // can still change the returned script before wiring, as Level1 does with distance.
+        // can still change the returned script before wiring, as Level1 does with distance. The
+        // record also lets fields of other scripts that are typed as T be wired to this one.
         wiring.Add((s, wires));
         return s;
     }
